The sampling tests check the digital toggle periods with a run-length assertion written out three times with hand-computed bounds. If a channel never toggles, the check still passes because there are no runs to check. It should fail in that case, and be written once.

The single-frame and high-precision tests both turn the sampled bits into run lengths with `RunLengths` and then pass the result to `Assert.All` with an `InRange` whose bounds are computed by hand. That happens three times: 39–41 and 79–81 for the single frame, and 39–41 again for the stream. `RunLengths` drops the first and last run because they are incomplete. So a channel with one toggle or none yields an empty list, and `Assert.All` on an empty list passes. A drive that returned a constant 0 on channel 1 would satisfy the 39–41 check, which is exactly the failure these tests exist to catch.

I want one helper next to `RunLengths` that takes the bits and the expected run length. It asserts that at least one complete run exists, then that every complete run lies within expected ± 1. The call sites then state only what the comments already explain: 40 samples per 5 ms and 80 per 10 ms at 0.125 ms. I could simply add `Assert.NotEmpty` at each site. That would repeat the same check at all three sites, and a future test could easily forget it. Folding the tolerance into the helper also removes the hand-written off-by-one bounds.

Take the bits 0,0,1,1,1,0,0 from the worked example. `RunLengths` gives [3], and the helper with expected 3 passes as before. Bits of all zeros give runs [n]. Skip(1) and Take(-1) turn that into an empty list, so `Assert.All` passes today while the helper fails on `NotEmpty`.

The new check has to hold for the existing data. The single frame has 2048 points, so channel 2 with 80-point runs has about 25 complete runs. The high-precision test waits for at least 240 points on channel 2 and asserts that channel 1 has the same count, so channel 1 has several complete 40-point runs. Neither test loses a check, and `RunLengths` itself stays as it is.

@@ -93,6 +93,17 @@
             return runs.Skip(1).Take(runs.Count - 2).ToList();
         }
 
+        /// <summary>
+        /// Asserts there is at least one complete run, and that every complete run is within
+        /// one sample of expected.
+        /// </summary>
+        private static void AssertRunLengthsNear(IList<int> bits, int expected)
+        {
+            var runs = RunLengths(bits);
+            Assert.NotEmpty(runs);
+            Assert.All(runs, run => Assert.InRange(run, expected - 1, expected + 1));
+        }
+
         [Theory]
         [InlineData(0, 7, false, 1, 40448, 7)]
         [InlineData(5, 3, true, 2, 40470, 0x9003)]
@@ -172,8 +183,8 @@
             Assert.Equal(2048, host.Digital[1].Count);
             Assert.Equal(2048, host.Digital[2].Count);
             // 间隔0.125ms：通道1(位0)每5ms翻转，通道2(位1)每10ms翻转
-            Assert.All(RunLengths(host.Digital[1]), run => Assert.InRange(run, 39, 41));
-            Assert.All(RunLengths(host.Digital[2]), run => Assert.InRange(run, 79, 81));
+            AssertRunLengthsNear(host.Digital[1], 40);
+            AssertRunLengthsNear(host.Digital[2], 80);
             Assert.Equal(1.0, progress);
             Assert.Equal(7918, drive.ReadAddressValue(40474, 0));
         }
@@ -218,7 +229,7 @@
             var channel1 = host.Streamed[-1].ToList();
             var channel2 = host.Streamed[-2].ToList();
             Assert.Equal(channel1.Count, channel2.Count);
-            Assert.All(RunLengths(channel1), run => Assert.InRange(run, 39, 41));
+            AssertRunLengthsNear(channel1, 40);
             Assert.Contains(1, channel2);
             Assert.Equal(7918, drive.ReadAddressValue(40474, 0));
         }
